The known-object registry can quietly disagree with itself. Registering a second object under a name that is already taken leaves the first object still encoding to that name, while decoding the name returns the second object, so a round trip hands back the wrong value. Registering one object under two names makes the name written to XML depend on call order. The two maps are also changed and read with no synchronisation. Conflicting registrations should fail loudly, repeats of the same pair should still be accepted, and concurrent registration and use should be safe.

Known objects are kept in two dictionaries. `_knownObjectsByValue` maps an object to the name that `Encode` writes as VALUE with TYPE "object". `_knownObjectsByName` maps that name back to the object for `DecodeObject`. The only thing that makes the round trip work is that these two maps stay exact inverses of each other. `AddKnownObject` writes both through the indexer, with no check of what is already there. The comment above those two assignments says so: both maps are written with no lock and no duplicate check, and a later entry silently replaces an earlier one.

Take two different objects, x and y. Call `AddKnownObject(x, "A")` and then `AddKnownObject(y, "A")`. Today `_knownObjectsByValue` ends up as {x → "A", y → "A"} and `_knownObjectsByName` as {"A" → y}. Encoding x writes TYPE=object, VALUE=A. Decoding that element returns y. No error is raised anywhere, so the caller gets the wrong value back. With the change, the second call throws an ArgumentException that names both objects, and the maps keep x ↔ "A".

The other direction is less harmful but still wrong: `AddKnownObject(x, "A")` followed by `AddKnownObject(x, "B")`. Today the maps become {x → "B"} and {"A" → x, "B" → x}. The object survives a round trip, but which name appears in saved XML depends only on which registration ran last. That could differ between runs, since the static constructor walks assemblies and types in whatever order reflection reports them. The class comments stress a format that is completely specified and stable, and an order-dependent name works against that. I will reject this case too and keep the registry one-to-one.

A repeat of the same pair has to stay legal. The clearest case is `AddEnum` on an enum with aliased labels. `GetEnumValues` returns the shared value once per label. Both boxed copies are equal and print the same `ToString()`, so the loop registers an identical pair twice. The transformations registered elsewhere are built with `new Transformation(StringToInt)`, which is probably a delegate. Two delegates bound to the same static method compare equal, so registering them again should also be a no-op and not an error.

The checks belong in a private helper, `CheckKnownObject`. It throws if the object already has a different name, or if the name is already bound to an object that is not `Equals` to the new one. Using `Equals` for the name side matches how the by-value dictionary already compares keys, through the default equality comparer. If a caller registers an equal but distinct instance under the same name, it is accepted. The by-name entry then points at the newer instance, which is harmless because both instances encode to the same name.

I considered enforcing the `_frozen` flag instead, since the doc comments talk about not calling these methods again. That would reject registrations made after the static constructor. The transformation registrations may well run then, so it would break working callers and still not catch a clash that happens before the freeze. Checking for conflicts addresses the real inconsistency directly.

A check followed by two writes is only meaningful if nothing else runs in between. Registration can probably happen from another class's static initialisation on any thread while `Encode` or `Decode` runs elsewhere, and concurrent reads and writes on a `Dictionary` are undefined. So I add one private lock object that guards both maps together. `AddKnownObject` checks and writes while holding it. `Encode`, `DecodeObject` and `DebugGetKnownObjects` read while holding it. `Encode` and `DecodeObject` copy the lookup result to a local and release the lock before doing anything else, so the `Self` and table encoders still run outside it.

In `Encode` and `DecodeObject` I initialise the out variables and record the `TryGetValue` result in a bool inside the lock. The branches that follow are unchanged: a known object still wins over `Self` and the encoder table, and an unknown name still throws "Unable to find object of type VALUE" with the same text. In `DebugGetKnownObjects` the whole loop runs under the lock, because enumerating while another thread adds would otherwise throw.

For `AddEnum`, I want a clash on one label not to leave the enum half registered. So it takes the lock, checks every label against the current maps first, and only then adds them all. `Monitor` is re-entrant, so calling `AddKnownObject` from inside that lock is fine. Checking up front does not compare labels of the same enum against each other, but distinct declared values always print distinct names, so no clash inside one enum is possible.

Null behaviour does not change. Today a null object or name fails in the dictionary indexer with ArgumentNullException. Now `TryGetValue` in the helper throws that same exception first, before either map is touched.

The typed overload that takes a `TransformationDataNode.Transformation` still just forwards to the object version, so it picks up the checks with no change. The old comment about no lock and no duplicate check would become false, so it gives way to comments that describe the new rule on `AddKnownObject` and on the helper.

Tests should pin down several things. Adding the same object under the same name twice succeeds, and encode then decode returns it. Adding a different object under a taken name throws, and the original still round-trips. Adding one object under a second name throws, and the first name is still what gets written. `AddEnum` on an enum with an aliased label succeeds. A clash on one label of an enum leaves none of that enum's other labels decodable. The existing round-trip tests for built-in types should pass unchanged.

@@ -32,6 +32,12 @@
         static readonly Dictionary<string, object> _knownObjectsByName = new Dictionary<string, object>();
 
         /// <summary>
+        /// Guards _knownObjectsByValue and _knownObjectsByName, which are always changed together
+        /// and must stay exact inverses of each other.
+        /// </summary>
+        static readonly object _knownObjectsLock = new object();
+
+        /// <summary>
         /// Add the given object to our list of known Known Objects.
         /// AFTER this is used, you can not call this anything again.
         /// </summary>
@@ -39,11 +45,29 @@
         /// <param name="name"></param>
         public static void AddKnownObject(object o, string name)
         {
-            // Both maps are written with no lock and no duplicate check, so a later call with the
-            // same object or name silently replaces the earlier entry.
-            _knownObjectsByValue[o] = name;
-            _knownObjectsByName[name] = o;
+            // Each object has exactly one name and each name exactly one object, otherwise encoding
+            // and decoding would disagree.  Adding the same pair again is allowed and changes nothing.
+            lock (_knownObjectsLock)
+            {
+                CheckKnownObject(o, name);
+                _knownObjectsByValue[o] = name;
+                _knownObjectsByName[name] = o;
+            }
         } // AddKnownObject
+
+        /// <summary>
+        /// Throws if registering o under name would leave the two known-object maps disagreeing.
+        /// The same pair registered again passes.  Call this while holding _knownObjectsLock.
+        /// </summary>
+        private static void CheckKnownObject(object o, string name)
+        {
+            string existingName;
+            if (_knownObjectsByValue.TryGetValue(o, out existingName) && existingName != name)
+                throw new ArgumentException("Object " + o + " is already known as " + existingName + ", can't also call it " + name);
+            object existingObject;
+            if (_knownObjectsByName.TryGetValue(name, out existingObject) && !Equals(existingObject, o))
+                throw new ArgumentException("The name " + name + " is already used for " + existingObject + ", can't also use it for " + o);
+        } // CheckKnownObject
         public static void AddKnownObject(TransformationDataNode.Transformation t, string name)
         {
             AddKnownObject((object)t, name);
@@ -61,8 +85,15 @@
         {
             if (null == prefix)
                 prefix = type.FullName.Replace('+', '.') + '.';
-            foreach (object o in type.GetEnumValues())
-                AddKnownObject(o, prefix + o.ToString());
+            lock (_knownObjectsLock)
+            {
+                // Check every label before adding any, so a clash leaves none of this enum registered.
+                // Aliased labels share a value and a ToString(), so they repeat the same pair.
+                foreach (object o in type.GetEnumValues())
+                    CheckKnownObject(o, prefix + o.ToString());
+                foreach (object o in type.GetEnumValues())
+                    AddKnownObject(o, prefix + o.ToString());
+            }
         } // AddEnum
 
         /// <summary>
@@ -106,10 +137,13 @@
                 XML.XmlHelper.SetProperty(body, TYPE, NULL_TYPE);
                 return;
             }
-            string knownObjectName;
+            string knownObjectName = null;
+            bool known;
+            lock (_knownObjectsLock)
+                known = _knownObjectsByValue.TryGetValue(toEncode, out knownObjectName);
             // Known objects are checked first, so a registered value, such as an enum label, is
             // written by name even if its type has a Self or table encoder.
-            if (_knownObjectsByValue.TryGetValue(toEncode, out knownObjectName))
+            if (known)
             {
                 XML.XmlHelper.SetProperty(body, TYPE, OBJECT_TYPE);
                 XML.XmlHelper.SetProperty(body, VALUE, knownObjectName);
@@ -298,9 +332,12 @@
             string value = XML.XmlHelper.Property(top, VALUE, null);
             if (null == value)
                 throw new ArgumentException("Unable to find VALUE for object");
-            object ret;
+            object ret = null;
+            bool found;
+            lock (_knownObjectsLock)
+                found = _knownObjectsByName.TryGetValue(value, out ret);
             // Names are matched exactly; a name that was never added is an error.
-            if (!_knownObjectsByName.TryGetValue(value, out ret))
+            if (!found)
                 throw new ArgumentException("Unable to find object of type VALUE");
                 return ret;
         }
@@ -328,12 +365,15 @@
         public static string DebugGetKnownObjects()
         {
             StringBuilder ret = new StringBuilder();
-            foreach (KeyValuePair<string, object> kvp in _knownObjectsByName)
-            {
-                ret.Append(kvp.Key);
-                ret.Append(" <==> ");
-                ret.Append(kvp.Value);
-                ret.Append("\r\n");
+            lock (_knownObjectsLock)
+            {
+                foreach (KeyValuePair<string, object> kvp in _knownObjectsByName)
+                {
+                    ret.Append(kvp.Key);
+                    ret.Append(" <==> ");
+                    ret.Append(kvp.Value);
+                    ret.Append("\r\n");
+                }
             }
             return ret.ToString();
         }
